Checking the orientation of a shell gives back one bool. The rest of the outcome, such as bad, free or connected edges and the loaded count, has to be read afterwards from properties that query the shared native object. Code that checks several shapes must copy those values by hand before the next call, and false flags do not say whether any shell was found or free edges were requested. We want a single operation that starts clean, checks one shape and hands back the whole outcome as a lasting value. Existing members must keep behaving as they do.

The header comment says plainly how this wrapper works: NbLoaded and the three Has... flags are read-only properties queried from the native object. That suits a thin binding, but it means the outcome of an orientation check has no existence of its own. The check returns one bool, and everything that explains the bool stays inside the native object until somebody asks for it.

The consequence shows as soon as two shapes are checked with one wrapper. A caller who wants to know which of them has bad edges must read HasBadEdges between the two checks and store it. If the read comes after the second check, the answer is whatever the native object holds by then. Whether that describes the second shape only or both together is up to the native side, and I would not want callers to depend on either.

Clone makes this a little worse. According to the header it produces a second wrapper over the same native object, so a check made through the clone can change what the first wrapper's properties say. Nothing in the property names warns about that. A value copied out at the end of a check is immune to it, as long as nobody uses both wrappers at the same moment, which I do not try to prevent here.

The second gap is meaning. Three flags that are all false can come from a shape whose shells are fine in every respect asked about, or probably just as well from a shape that contains no shell at all. HasFreeEdges being false is ambiguous in a similar way: alsofree may have been false, in which case the native check probably never collected free edges. The properties cannot tell these cases apart, because they do not carry the options or the count belonging to the check.

So I want one operation, AnalyzeOrientation, that does the whole sequence for one shape and returns an OrientationReport. It clears the object, loads the shells, notes how many there are, runs the check and copies the three flags. The report also keeps the two options that were passed, because a false flag can only be read correctly next to them.

Starting with Clear is what makes the report belong to one shape. Without it, shells loaded earlier would probably still be counted in NbLoaded, and edges recorded by an earlier check might still show in the flags. The price is that calling AnalyzeOrientation drops whatever the caller had loaded. That is a visible side effect, so the summary of the method states it. Callers who build up state with LoadShells over several shapes can go on doing so with the existing members.

I considered running the analysis on a fresh native object so that the caller's state would survive. The constructors I know of for this class take a pointer to an existing native object, so I would first have to establish how a new one gets created and who frees it. Reusing the instance the caller already holds avoids that question, and a caller who cares about separate state can use a separate wrapper.

Another option is to make the existing properties remember the last check. I reject it because it changes what they return today: after a check made through a clone, a remembered value would differ from the native one. Leaving them live and adding a separate value keeps both uses honest. I only add summaries to the three flags, so a reader learns that they are live and where the lasting copy is found.

The count is taken straight after LoadShells and before the check. The native check may or may not register shells itself, and I have not confirmed which. Reading NbLoaded at that point means the number is exactly what loading took from the shape, whatever the check does later. The edge flags, by contrast, have to be read after the check, since they describe its outcome.

I pass the bool from CheckOrientedShells through untouched, under the neutral name CheckResult. It would be tempting to call it something like valid or invalid, but which way round the native function means it is not something this wrapper establishes. A wrong name there would be worse than a dull one. Going through the three-argument overload also keeps the native check in the single place the header describes.

The report is a sealed class with getter-only properties and an internal constructor. I prefer that to a struct because a default struct would read as a check that found zero shells and no bad edges, although no check took place. With a class, the absence of a report is null. The shape gets a GC.KeepAlive at the end of the method, because it is handed to two native calls and its wrapper should stay reachable until the second one returns.

Take shape A with two shells and a bad edge, then shape B with one shell and none, and suppose the native flags mean what their names say. Today, checking A and then B and reading HasBadEdges at the end yields one value for the pair, and A's own answer is lost unless it was saved in between. With the new method, A's report says NbShells 2 and HasBadEdges true, B's says NbShells 1 and HasBadEdges false, and A's report still says true after B has been analysed.

Now take a shape C that holds a single face and no shell, with alsofree false. Today the caller sees false for all three flags, and nothing in them hints that nothing was examined. The report for C has the same three false values but also NbShells 0 and AlsoFree false, so the caller can tell that the flags say nothing about orientation and that free edges were never requested. The one-argument and two-argument forms fill in false for the missing options, as CheckOrientedShells does.

A test should analyse a shape with a known bad edge and then a sound one on the same wrapper, and assert that the first report is unchanged after the second call and after Clear. It should load some unrelated shape beforehand and assert that NbShells ignores it. It should cover a shape without shells, and check that the stored options match the arguments in all three forms. Comparing CheckResult with a direct CheckOrientedShells call on a cleared wrapper would pin that the bool is passed through unaltered. The class's constructors keep their signatures, so code that builds the wrapper from a native pointer compiles as before.

@@ -4,6 +4,8 @@
  * NativeInstance and converting shapes with _ToCPP. To and Cast turn an IntPtr into a raw pointer
  * or a new wrapper. Clone makes a second wrapper over the same native object that does not own it.
  * NbLoaded and the three Has... flags are read-only properties queried from the native object.
+ * AnalyzeOrientation runs clear, load and check for one shape and returns an OrientationReport,
+ * a managed copy of the outcome that later calls on the native object do not change.
  */
 namespace Occt {
     using System;
@@ -20,6 +22,50 @@
     /// </summary>
     public  unsafe partial class ShapeAnalysis_Shell : global::NativeHandles.ShapeShellOwner
     {
+        #region Nested types
+
+        /// <summary>
+        /// What one call to AnalyzeOrientation found. The values are copied out of the native
+        /// object, so a later load, check or Clear does not change them.
+        /// </summary>
+        public sealed class OrientationReport
+        {
+            internal OrientationReport(int nbShells, bool alsofree, bool checkinternaledges, bool checkResult,
+                bool hasBadEdges, bool hasFreeEdges, bool hasConnectedEdges)
+            {
+                NbShells = nbShells;
+                AlsoFree = alsofree;
+                CheckInternalEdges = checkinternaledges;
+                CheckResult = checkResult;
+                HasBadEdges = hasBadEdges;
+                HasFreeEdges = hasFreeEdges;
+                HasConnectedEdges = hasConnectedEdges;
+            }
+
+            /// <summary>Number of shells loaded from the shape; with 0 the flags say nothing.</summary>
+            public int NbShells { get; }
+
+            /// <summary>The alsofree option the check ran with.</summary>
+            public bool AlsoFree { get; }
+
+            /// <summary>The checkinternaledges option the check ran with.</summary>
+            public bool CheckInternalEdges { get; }
+
+            /// <summary>The value CheckOrientedShells returned, passed on as it is.</summary>
+            public bool CheckResult { get; }
+
+            /// <summary>HasBadEdges as it stood right after the check.</summary>
+            public bool HasBadEdges { get; }
+
+            /// <summary>HasFreeEdges right after the check; read it together with AlsoFree.</summary>
+            public bool HasFreeEdges { get; }
+
+            /// <summary>HasConnectedEdges as it stood right after the check.</summary>
+            public bool HasConnectedEdges { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -98,6 +144,35 @@
             return _result;
         }
 
+        public  OrientationReport AnalyzeOrientation(TopoDS_Shape shape)
+        {
+            // Both flags default to false, as in CheckOrientedShells.
+            return AnalyzeOrientation(shape, false, false);
+        }
+
+        public  OrientationReport AnalyzeOrientation(TopoDS_Shape shape, [MarshalAs(UnmanagedType.U1)]bool alsofree)
+        {
+            return AnalyzeOrientation(shape, alsofree, false);
+        }
+
+        /// <summary>
+        /// Clears this object, loads the shells of the shape, checks them and returns the outcome.
+        /// Everything loaded or recorded before the call is dropped.
+        /// </summary>
+        public  OrientationReport AnalyzeOrientation(TopoDS_Shape shape, [MarshalAs(UnmanagedType.U1)]bool alsofree, [MarshalAs(UnmanagedType.U1)]bool checkinternaledges)
+        {
+            Clear();
+            LoadShells(shape);
+            // Counted before the check, so the number is what LoadShells took from the shape.
+            int nbShells = NbLoaded;
+            bool checkResult = CheckOrientedShells(shape, alsofree, checkinternaledges);
+            OrientationReport report = new OrientationReport(nbShells, alsofree, checkinternaledges, checkResult,
+                HasBadEdges, HasFreeEdges, HasConnectedEdges);
+            // The shape goes to two native calls; its wrapper must stay reachable until both return.
+            GC.KeepAlive(shape);
+            return report;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public  bool IsLoaded(TopoDS_Shape shape)
         {
@@ -121,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Live value of the native object, which later calls can change. AnalyzeOrientation
+        /// returns a lasting copy.
+        /// </summary>
         public bool HasBadEdges
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -132,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Live value, like HasBadEdges. It does not tell whether the check was asked for free
+        /// edges; OrientationReport.AlsoFree does.
+        /// </summary>
         public bool HasFreeEdges
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -143,6 +226,9 @@
             }
         }
 
+        /// <summary>
+        /// Live value, like HasBadEdges; OrientationReport holds the lasting copy.
+        /// </summary>
         public bool HasConnectedEdges
         {
             [return: MarshalAs(UnmanagedType.U1)]
